SdtsdtAbordagem always sends all six of its date fields, even those nobody has filled in. A record with no sync or integration date still carries those entries, holding only the DateTime.MinValue placeholder, and a receiver cannot tell "not given" from a real value.

Callers should be able to switch on OmitUnsetDates, off by default, so that dates still at DateTime.MinValue are left out of the output. It should behave the same for writexml, ToJSON and .NET XML serialization. With the option off, output must stay exactly as it is today, and dates that are set must always be written.

The type has six DateTime fields: AbordagemDataHora, AbordagemData, AbordagemHora, AbordagemSincDataHora, AbordagemDataProx and AbordagemIntegrouDataHora. In writexml each of them goes through an unconditional WriteElement around DateTimeUtil.TToC2, and in ToJSON each goes through an unconditional AddObjectProperty. Nothing in either method looks at the value first, so a date that was never assigned is sent just like one that was.

An unassigned date here is DateTime.MinValue, both as the CLR default and as the only marker the type could use, since the fields are plain DateTime and not nullable. So the information that a date is missing does exist in memory, but it is flattened on the way out. The receiving side gets an entry under the right name and has to know by convention that its content means nothing.

This matters most for the sync and integration dates. They sit beside the flags AbordagemSincronizado and AbordagemIntegrou, and a record whose flags are false will quite normally have no date to go with them. Sending an entry for such a date invites a receiver to store a placeholder. Leaving the entry out is the clearest way to say that there is no value, and on the XML side readxml probably leaves a field alone when its element is absent, which is just what a sender of partial data wants.

I cannot simply make omission the rule. Consumers of the XML or JSON may count on every name being present, and I have no way to rule that out from this type. The REST wrapper creates the type with its parameterless constructor and reads and writes the date properties directly, for instance converting gxTpr_Abordagemsincdatahora with TToC2, so it depends on those properties and not on this option. An opt-in property, false unless someone sets it, leaves every present caller with the output it has now.

I do consider using the existing includeState parameter of ToJSON instead of a new switch, because it is already there. But the parameterless ToJSON forwards true, so giving that argument a meaning for dates would either change the default output or tie omission to a false value whose purpose is something else. A separate property says what it does and also reaches the XML path without another overload.

There is a third way out of the object that is easy to forget: XmlSerializer, which works from the public properties and never calls writexml. For an unset DateTime it emits 0001-01-01T00:00:00. If the option covered only the two hand-written writers, the same instance would give different answers depending on who serializes it. XmlSerializer has a convention for this: a public, parameterless bool method named ShouldSerialize plus the property name decides whether that member is written.

That convention gives me a good shape for the whole change. I write one ShouldSerialize method per date property and let writexml and ToJSON ask the same methods. All six delegate to one small private check, WritesDate, which returns true when the option is off or when the value differs from DateTime.MinValue. The rule then exists once, and the three outputs cannot drift apart. The method names are long and a little ugly with the gxTpr_ prefix, but the serializer needs them to match the property exactly.

Take an instance whose only assigned date is AbordagemData, at 10 May 2024. Under the present lines writexml emits six date elements, five of them rendering DateTime.MinValue, and ToJSON adds six date properties. With the new lines and the option left false, WritesDate returns true for every field, so both outputs are the same as before. With the option true, only AbordagemData passes the check, so one date element and one date property go out and the other five names do not appear at all.

AbordagemHora needs separate thought because it holds a time of day. If a caller stores 08:30 on the date 0001-01-01, the value is not equal to DateTime.MinValue, so it is written whether or not the option is on. Midnight on that same date is DateTime.MinValue exactly, and no check on the value alone can tell it from an unset time. With the option on, that midnight is left out. I accept this because the type has no other marker to consult, and I state it in the comment on the property so that whoever turns the option on knows about it.

The comparison has to be against the whole DateTime and not only its date part. Testing the date part would drop every time stored on 0001-01-01, the 08:30 above included, and that would lose real data. Comparing with the full MinValue keeps the loss to the single ambiguous instant.

Order is unaffected. Each guarded write stays where the unguarded one is, so the elements that do go out keep their relative order, with gaps where a date is missing. The summary on writexml says its order matches the one readxml tests in, which is why I keep the guards in place and do not gather the dates into a block of their own. The non-date entries between them, AbordagemLoja, AbordagemSincronizado and AbordagemIntegrou among them, are written unconditionally as they are now.

The option itself is not part of the data, so it must not leak into the output. I mark the property with XmlIgnore and SoapIgnore, both from System.Xml.Serialization, the namespace that supplies the serialization attributes on the class. Its setter does not call SetDirty either, since changing how an object is written does not change the record. The backing field is a plain bool that starts false, which gives the default I want without touching either constructor.

Some comments become inaccurate and have to move with the code. The class summary lists what a new field requires, and a new DateTime field now also needs its ShouldSerialize method tested by the writers. The writexml summary promises all thirty children and the ToJSON summary promises one property per field; both now hold only while the option is off. One thing I still have to check is whether the base class starts a fresh JSON object for each ToJSON call. If it reuses one, a date written earlier and then reset could linger under its old name.

Tests should pin down a few things. With the option false, writexml and ToJSON on a new instance still produce all six date names. With it true, a new instance produces none, and one with a single date set produces only that one, in XML, in JSON and through XmlSerializer alike. A time of 08:30 on 0001-01-01 survives and midnight on that date does not. Finally, no output carries an entry called OmitUnsetDates, and a document written with dates omitted reads back through readxml into a new instance with those dates still at DateTime.MinValue.

@@ -12,7 +12,8 @@
 	/// Carries thirty fields, each handled the same way: a protected backing field, a gxTpr_
 	/// property, an element read in readxml, an element written in writexml and a pair added in
 	/// ToJSON, all under one shared name. Adding a field means touching all five places plus
-	/// initialize.
+	/// initialize. A DateTime field also needs a ShouldSerialize method, tested in writexml and
+	/// ToJSON, so that OmitUnsetDates covers it.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="sdtAbordagem")]
@@ -403,9 +404,10 @@
 		}
 
 		/// <summary>
-		/// Writes one wrapper element with all thirty children in a fixed order, the same order
+		/// Writes one wrapper element with its thirty children in a fixed order, the same order
 		/// readxml tests them in, so its output can be read back in a single pass of readxml's
-		/// loop.
+		/// loop. When OmitUnsetDates is true, the DateTime children that are still unset are left
+		/// out and the others keep their order.
 		/// </summary>
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
 		                               string sName ,
@@ -443,15 +445,30 @@
 			oWriter.WriteElement("AbordagemObjProxVis", StringUtil.RTrim( gxTv_SdtsdtAbordagem_Abordagemobjproxvis));
 			oWriter.WriteElement("AbordagemPessoa", StringUtil.RTrim( gxTv_SdtsdtAbordagem_Abordagempessoa));
 			// TToC2 renders each DateTime as text that readxml converts back with CToT2.
-			oWriter.WriteElement("AbordagemDataHora", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemdatahora));
-			oWriter.WriteElement("AbordagemData", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemdata));
-			oWriter.WriteElement("AbordagemHora", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemhora));
+			if ( ShouldSerializegxTpr_Abordagemdatahora( ) )
+			{
+				oWriter.WriteElement("AbordagemDataHora", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemdatahora));
+			}
+			if ( ShouldSerializegxTpr_Abordagemdata( ) )
+			{
+				oWriter.WriteElement("AbordagemData", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemdata));
+			}
+			if ( ShouldSerializegxTpr_Abordagemhora( ) )
+			{
+				oWriter.WriteElement("AbordagemHora", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemhora));
+			}
 			oWriter.WriteElement("AbordagemLoja", StringUtil.RTrim( gxTv_SdtsdtAbordagem_Abordagemloja));
 			// readxml treats this element as true only if the text is exactly "true" or "1", so
 			// BoolToStr's output must be one of those for a true value to survive a round trip.
 			oWriter.WriteElement("AbordagemSincronizado", StringUtil.BoolToStr( gxTv_SdtsdtAbordagem_Abordagemsincronizado));
-			oWriter.WriteElement("AbordagemSincDataHora", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemsincdatahora));
-			oWriter.WriteElement("AbordagemDataProx", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemdataprox));
+			if ( ShouldSerializegxTpr_Abordagemsincdatahora( ) )
+			{
+				oWriter.WriteElement("AbordagemSincDataHora", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemsincdatahora));
+			}
+			if ( ShouldSerializegxTpr_Abordagemdataprox( ) )
+			{
+				oWriter.WriteElement("AbordagemDataProx", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemdataprox));
+			}
 			oWriter.WriteElement("loja", StringUtil.RTrim( gxTv_SdtsdtAbordagem_Loja));
 			oWriter.WriteElement("AbordagemContProdutivo", StringUtil.BoolToStr( gxTv_SdtsdtAbordagem_Abordagemcontprodutivo));
 			oWriter.WriteElement("AbordagemOfeConsorcio", StringUtil.BoolToStr( gxTv_SdtsdtAbordagem_Abordagemofeconsorcio));
@@ -463,7 +480,10 @@
 			oWriter.WriteElement("AbordagemLocalizacao", StringUtil.RTrim( gxTv_SdtsdtAbordagem_Abordagemlocalizacao));
 			oWriter.WriteElement("Dias", Convert.ToString( gxTv_SdtsdtAbordagem_Dias, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("AbordagemIntegrou", StringUtil.BoolToStr( gxTv_SdtsdtAbordagem_Abordagemintegrou));
-			oWriter.WriteElement("AbordagemIntegrouDataHora", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemintegroudatahora));
+			if ( ShouldSerializegxTpr_Abordagemintegroudatahora( ) )
+			{
+				oWriter.WriteElement("AbordagemIntegrouDataHora", DateTimeUtil.TToC2( gxTv_SdtsdtAbordagem_Abordagemintegroudatahora));
+			}
 			oWriter.WriteElement("AbordagemStatusDesc", StringUtil.RTrim( gxTv_SdtsdtAbordagem_Abordagemstatusdesc));
 			oWriter.WriteElement("AbordagemTipoDesc", StringUtil.RTrim( gxTv_SdtsdtAbordagem_Abordagemtipodesc));
 			oWriter.WriteEndElement();
@@ -480,7 +500,8 @@
 
 		/// <summary>
 		/// Adds one property per field to the JSON object built by the base class, named exactly
-		/// like the XML elements; every call passes false as the third argument.
+		/// like the XML elements; every call passes false as the third argument. When
+		/// OmitUnsetDates is true, the DateTime fields that are still unset are not added.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -495,13 +516,28 @@
 			AddObjectProperty("AbordagemTipdesc", gxTv_SdtsdtAbordagem_Abordagemtipdesc, false);
 			AddObjectProperty("AbordagemObjProxVis", gxTv_SdtsdtAbordagem_Abordagemobjproxvis, false);
 			AddObjectProperty("AbordagemPessoa", gxTv_SdtsdtAbordagem_Abordagempessoa, false);
-			AddObjectProperty("AbordagemDataHora", gxTv_SdtsdtAbordagem_Abordagemdatahora, false);
-			AddObjectProperty("AbordagemData", gxTv_SdtsdtAbordagem_Abordagemdata, false);
-			AddObjectProperty("AbordagemHora", gxTv_SdtsdtAbordagem_Abordagemhora, false);
+			if ( ShouldSerializegxTpr_Abordagemdatahora( ) )
+			{
+				AddObjectProperty("AbordagemDataHora", gxTv_SdtsdtAbordagem_Abordagemdatahora, false);
+			}
+			if ( ShouldSerializegxTpr_Abordagemdata( ) )
+			{
+				AddObjectProperty("AbordagemData", gxTv_SdtsdtAbordagem_Abordagemdata, false);
+			}
+			if ( ShouldSerializegxTpr_Abordagemhora( ) )
+			{
+				AddObjectProperty("AbordagemHora", gxTv_SdtsdtAbordagem_Abordagemhora, false);
+			}
 			AddObjectProperty("AbordagemLoja", gxTv_SdtsdtAbordagem_Abordagemloja, false);
 			AddObjectProperty("AbordagemSincronizado", gxTv_SdtsdtAbordagem_Abordagemsincronizado, false);
-			AddObjectProperty("AbordagemSincDataHora", gxTv_SdtsdtAbordagem_Abordagemsincdatahora, false);
-			AddObjectProperty("AbordagemDataProx", gxTv_SdtsdtAbordagem_Abordagemdataprox, false);
+			if ( ShouldSerializegxTpr_Abordagemsincdatahora( ) )
+			{
+				AddObjectProperty("AbordagemSincDataHora", gxTv_SdtsdtAbordagem_Abordagemsincdatahora, false);
+			}
+			if ( ShouldSerializegxTpr_Abordagemdataprox( ) )
+			{
+				AddObjectProperty("AbordagemDataProx", gxTv_SdtsdtAbordagem_Abordagemdataprox, false);
+			}
 			AddObjectProperty("loja", gxTv_SdtsdtAbordagem_Loja, false);
 			AddObjectProperty("AbordagemContProdutivo", gxTv_SdtsdtAbordagem_Abordagemcontprodutivo, false);
 			AddObjectProperty("AbordagemOfeConsorcio", gxTv_SdtsdtAbordagem_Abordagemofeconsorcio, false);
@@ -513,7 +549,10 @@
 			AddObjectProperty("AbordagemLocalizacao", gxTv_SdtsdtAbordagem_Abordagemlocalizacao, false);
 			AddObjectProperty("Dias", gxTv_SdtsdtAbordagem_Dias, false);
 			AddObjectProperty("AbordagemIntegrou", gxTv_SdtsdtAbordagem_Abordagemintegrou, false);
-			AddObjectProperty("AbordagemIntegrouDataHora", gxTv_SdtsdtAbordagem_Abordagemintegroudatahora, false);
+			if ( ShouldSerializegxTpr_Abordagemintegroudatahora( ) )
+			{
+				AddObjectProperty("AbordagemIntegrouDataHora", gxTv_SdtsdtAbordagem_Abordagemintegroudatahora, false);
+			}
 			AddObjectProperty("AbordagemStatusDesc", gxTv_SdtsdtAbordagem_Abordagemstatusdesc, false);
 			AddObjectProperty("AbordagemTipoDesc", gxTv_SdtsdtAbordagem_Abordagemtipodesc, false);
 			return;
@@ -943,6 +982,69 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// When true, DateTime fields still at DateTime.MinValue are left out of writexml, ToJSON
+		/// and XmlSerializer output; false, the default, writes all of them. Midnight on
+		/// 0001-01-01 equals DateTime.MinValue, so a time-only value of 00:00 counts as unset.
+		/// This is a writing option, not data: it is never serialized and never marked dirty.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public bool OmitUnsetDates
+		{
+			get {
+				return omitUnsetDates ;
+			}
+			set {
+				omitUnsetDates = value;
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by name, so each suffix must match its
+		/// property exactly. writexml and ToJSON call the same methods.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Abordagemdatahora( )
+		{
+			return WritesDate( gxTv_SdtsdtAbordagem_Abordagemdatahora) ;
+		}
+
+		public bool ShouldSerializegxTpr_Abordagemdata( )
+		{
+			return WritesDate( gxTv_SdtsdtAbordagem_Abordagemdata) ;
+		}
+
+		public bool ShouldSerializegxTpr_Abordagemhora( )
+		{
+			return WritesDate( gxTv_SdtsdtAbordagem_Abordagemhora) ;
+		}
+
+		public bool ShouldSerializegxTpr_Abordagemsincdatahora( )
+		{
+			return WritesDate( gxTv_SdtsdtAbordagem_Abordagemsincdatahora) ;
+		}
+
+		public bool ShouldSerializegxTpr_Abordagemdataprox( )
+		{
+			return WritesDate( gxTv_SdtsdtAbordagem_Abordagemdataprox) ;
+		}
+
+		public bool ShouldSerializegxTpr_Abordagemintegroudatahora( )
+		{
+			return WritesDate( gxTv_SdtsdtAbordagem_Abordagemintegroudatahora) ;
+		}
+
+		private bool WritesDate( DateTime value )
+		{
+			// The whole value is compared, so a time other than 00:00 on 0001-01-01 is kept.
+			return ! omitUnsetDates || ( value != DateTime.MinValue ) ;
+		}
+
+		/// <summary>
+		/// Backs OmitUnsetDates.
+		/// </summary>
+		protected bool omitUnsetDates ;
 
 		/// <summary>
 		/// Can be called again to reset, but it only touches the string and DateTime fields. The
